When the Inscription Bench, or a tailoring piece built through the same cloning helper, fails to register, the error says little about what went wrong. A missing beehive template gives only "Building template unavailable", with no piece name. A missing workbench prefab or component, or a visual builder that returns nothing, ends in a bare null reference deep inside setup. A rejected piece says only "Bench registration rejected". Every registration failure should name the piece being built and the thing that was missing or refused, so a broken load can be traced from its log line alone.

Register builds the bench in one pass. It clones a template through Clone, adjusts the WearNTear and Piece components, borrows animation and effects from the vanilla workbench's CraftingStation, and hands the result to PieceManager. Clone is also used by the tailoring extension pieces, which pass their own prefab names and visual builders. So whatever Clone reports on failure is what those pieces report too.

Today only two failures are reported on purpose. A missing piece_beehive throws InvalidOperationException("Building template unavailable"). A false from AddPiece throws InvalidOperationException("Bench registration rejected"). Neither message says which prefab was being built. The first is especially unhelpful because Clone runs for several differently named pieces. The second names the bench but gives no hint of why the piece was refused.

Everything else fails by accident. PrefabManager.Instance.GetPrefab("piece_workbench") is dereferenced straight away with GetComponent<CraftingStation>(), and the CraftingStation it returns is read for m_useAnimation. If either is missing, the result is a NullReferenceException with no context. The same is true of go.GetComponent<Piece>() in Register, of CreateClonedPrefab's result in Clone, and of WearNTear in Clone. Then there is the visual builder: if it returns null, piece.m_new becomes null and the following Object.Instantiate(piece.m_new, ...) fails with an error about instantiating a null object. That error says nothing about the builder or the prefab.

I want one way of reporting these problems, so that every message reads the same. A small private helper will build an InvalidOperationException with the text "Cannot register building piece {prefab}: {reason}". InvalidOperationException is already the type both existing throws use, so anything that catches registration failures by that type keeps working. The only difference callers notice is the message text, and for cases that used to be null references, the exception type. I prefer a factory that returns the exception over a method that throws. With "throw Failure(...)" the compiler still sees each branch end, and the call site reads like the existing throw lines.

Another option is to wrap the whole of Register in one try/catch and rethrow with the prefab name. That would label failures but not explain them. A NullReferenceException does not say whether the workbench, its station or the Piece component was absent. Checking each dependency where it is fetched lets every message name the exact prefab or component, and that is the part someone reading the log needs.

In Clone, the checks come in the order of use. The template is checked, then the clone, then WearNTear after the old children and colliders are destroyed, and then the builder's model before it is copied into the worn and weathered states. The WearNTear check belongs in Clone rather than Register, because Clone already dereferences it and the tailoring pieces pass through that path as well. Once Clone returns, Register can keep using WearNTear without another check. The template message also says that pieces should be registered only after the vanilla prefabs have loaded, since an early call is the likeliest reason GetPrefab returns null there. The Clone summary gains a sentence saying it throws InvalidOperationException naming the prefab.

In Register, Piece is checked before its fields are set. The workbench prefab and its CraftingStation are checked separately so the message tells the two apart. The AddPiece message names the PieceManager rejection and hedges on the cause. The return value carries no reason, so the message can only suggest a duplicate name or an invalid prefab. The summary on registered remains true: the field is still assigned only after AddPiece succeeds, and every new throw happens before that point.

Here is one example. If Register runs before vanilla prefabs exist, it currently fails with "Building template unavailable". Afterwards it fails with "Cannot register building piece OCT_InscriptionBench: building template piece_beehive is unavailable; register pieces only after the vanilla prefabs have loaded". A second example: if piece_workbench cannot be found, the current code throws a NullReferenceException from the GetComponent call on a null reference. The new code throws "Cannot register building piece OCT_InscriptionBench: prefab piece_workbench is unavailable, so the crafting station cannot borrow its animation and effects". A tailoring piece whose builder returns null now gets its own prefab name in the message instead of a failure inside Instantiate.

Some things are deliberately left alone. A cloned prefab that fails partway through is not cleaned up, because whether CreateClonedPrefab tracks its clones elsewhere still has to be checked before destroying anything. Exceptions thrown by the builder itself are not wrapped. Runtime use, meaning CanUse, Interact and UseItem, keeps returning false quietly, because refusing an interaction is normal gameplay and not an error.

A test should call Clone with a builder that returns null and assert an InvalidOperationException whose message contains the prefab name and "visual builder". A second test should check that a Register failure before prefabs load names OCT_InscriptionBench and piece_beehive, and that registered is still unset so a later call tries again.

@@ -35,9 +35,13 @@
       Box(go, new Vector3(0, 1.36f, 0.46f), new Vector3(2.05f, .50f, .12f));
 
       Piece placement = go.GetComponent<Piece>();
+      if (!placement) throw Failure(Prefab, "the cloned template has no Piece component");
       placement.m_noInWater = true; placement.m_groundPiece = false; placement.m_clipGround = false;
       go.AddComponent<Bench>();
-      CraftingStation workbench = PrefabManager.Instance.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
+      GameObject workbenchPrefab = PrefabManager.Instance.GetPrefab("piece_workbench");
+      if (!workbenchPrefab) throw Failure(Prefab, "prefab piece_workbench is unavailable, so the crafting station cannot borrow its animation and effects");
+      CraftingStation workbench = workbenchPrefab.GetComponent<CraftingStation>();
+      if (!workbench) throw Failure(Prefab, "prefab piece_workbench has no CraftingStation to borrow animation and effects from");
       // A use distance of 4 matches the squared distance of 16 checked in CanUse; there is no
       // skill and no roof or fire requirement.
       CraftingStation station = go.AddComponent<CraftingStation>();
@@ -49,19 +53,22 @@
 
       PieceConfig config = new PieceConfig { Name = "Inscription Bench", Description = "Sew purchased inscription patches onto body or leg armor. Higher-tier armor needs more matching patches. Press Use to select a patch and armor.", PieceTable = "Hammer", Category = "Crafting", CraftingStation = "piece_workbench", Icon = Plugin.LoadIcon("bench"), Requirements = new RequirementConfig[] {
         new RequirementConfig { Item="Wood", Amount=20, Recover=true }, new RequirementConfig { Item="LeatherScraps", Amount=10, Recover=true }, new RequirementConfig { Item="DeerHide", Amount=5, Recover=true } } };
-      if (!PieceManager.Instance.AddPiece(new CustomPiece(go, false, config))) throw new InvalidOperationException("Bench registration rejected");
+      if (!PieceManager.Instance.AddPiece(new CustomPiece(go, false, config)))
+        throw Failure(Prefab, "PieceManager rejected the piece; the name may already be registered or the prefab may be invalid");
       registered = go;
     }
 
     /// <summary>
     /// Clones the beehive into a piece prefab whose new, worn and weathered visuals are the model
-    /// that visual builds.
+    /// that visual builds. Throws InvalidOperationException naming the prefab when the template,
+    /// the clone, its WearNTear or the built model is missing.
     /// </summary>
     internal static GameObject Clone(string prefab, Func<GameObject, GameObject> visual)
     {
       GameObject template = PrefabManager.Instance.GetPrefab("piece_beehive");
-      if (!template) throw new InvalidOperationException("Building template unavailable");
+      if (!template) throw Failure(prefab, "building template piece_beehive is unavailable; register pieces only after the vanilla prefabs have loaded");
       GameObject go = PrefabManager.Instance.CreateClonedPrefab(prefab, template);
+      if (!go) throw Failure(prefab, "cloning building template piece_beehive failed");
       // Removes the beehive behaviour, its child visuals and its colliders. The caller's box
       // colliders and the visual replace them.
       foreach (var old in go.GetComponents<Beehive>()) UnityEngine.Object.DestroyImmediate(old);
@@ -72,9 +79,12 @@
       go.transform.localScale = Vector3.one; go.transform.localRotation = Quaternion.identity;
 
       WearNTear piece = go.GetComponent<WearNTear>();
+      if (!piece) throw Failure(prefab, "building template piece_beehive has no WearNTear component");
       // The builder's result becomes the new state. The worn and weathered states are copies of it
       // parented to the piece and start inactive, and only the new model is a fragment root.
-      piece.m_new = visual(go);
+      GameObject model = visual(go);
+      if (!model) throw Failure(prefab, "the visual builder returned no model");
+      piece.m_new = model;
       piece.m_worn = UnityEngine.Object.Instantiate(piece.m_new, go.transform); piece.m_worn.name = "Worn";
       piece.m_broken = UnityEngine.Object.Instantiate(piece.m_new, go.transform); piece.m_broken.name = "Weathered";
       piece.m_new.SetActive(true); piece.m_worn.SetActive(false); piece.m_broken.SetActive(false);
@@ -83,6 +93,12 @@
     }
 
     internal static void Box(GameObject go, Vector3 center, Vector3 size) { var collider = go.AddComponent<BoxCollider>(); collider.center = center; collider.size = size; }
+
+    /// <summary>
+    /// Builds the exception thrown when a piece cannot be set up. It names the prefab and the
+    /// reason, so a failed registration says which piece broke and what it was missing.
+    /// </summary>
+    private static InvalidOperationException Failure(string prefab, string reason) { return new InvalidOperationException($"Cannot register building piece {prefab}: {reason}"); }
 
     /// <summary>
     /// Requires a live component and the local player alive and not teleporting. It also needs a
